Recall scopes are bit flags grouped by section: channel, bus, matrix, VCA and main. Only the single flags, NONE and ALL exist. To recall everything for one section, a caller must OR up to eleven flags by hand, and it must know which section covers a given channel or bus id. Both are easy to get wrong.

Add a named mask for each section. Add a way to find the section for a channel or bus id. Add a way to narrow an existing scope to the bits that apply to that id.

No existing flag value may change.

RecallScope is a [Flags] enum with one bit per recallable parameter. The comments already divide the bits into sections. Bits 0 to 10 are per-channel parameters, bits 11 to 17 are bus parameters and bits 18 to 22 are matrix parameters. VCAs use bits 23 and 24, main outputs use bits 25 to 29, and LEXICON takes bit 30. The only composite values are NONE at 0 and ALL at 0x7FFFFFFF.

These sections exist only in comments, so anyone who wants "all channel parameters" has to spell out CH_MIC_GAIN | CH_CATCHALL | … | CH_FADER. If one flag is missed there, nothing warns you.

The other enum, eChannelSelectIDs, has the same kind of grouping. Its ids sit in non-overlapping ranges, each with _FIRST and _LAST aliases. Yet nothing links an id range to the recall section that applies to it. A cue recall filter is probably built per strip, so a caller has to decide for itself that a group aux gets BUS_ flags and a VCA gets VCA_ flags. That decision belongs with the definitions, because they are what fix both the bit layout and the id ranges.

First, I add one named mask per section, each defined as the OR of its member flags.

I write each mask as the union of its members, not as a hex literal. That way the mask follows the members if a bit is ever renumbered. Each mask sits right after the last flag of its section. CH_ALL covers bits 0 to 10 and is 0x7FF. BUS_ALL covers bits 11 to 17 and is 0x3F800. MTRX_ALL covers bits 18 to 22 and is 0x7C0000. VCA_ALL covers bits 23 to 24 and is 0x1800000. MAIN_ALL covers bits 25 to 29 and is 0x3E000000.

I check the sum. The five masks plus LEXICON's 0x40000000 give exactly 0x7FFFFFFF, so ALL is the disjoint union of the groups and LEXICON. I amend the comment on ALL to state this, since a test can pin it down.

No existing member changes value, so the line in the tests that compares a stored filter with RecallScope.CH_EQ | RecallScope.BUS_ON still compiles and still sees 8 | 32768 = 32776. SetCueRecallFilter in ConDb keeps taking a RecallScope. It probably stores the numeric value, which is unchanged.

Adding composite members to a Flags enum does have effects a caller can notice, and I want the note to state them. Enum.GetValues now returns five more entries. Any code that walks GetValues to list individual flags would also see the group masks.

Flags formatting also changes. The formatter takes the largest matching defined value first. A value holding every channel bit used to print as eleven comma-separated names and now prints as "CH_ALL".

A value holding only some channel bits prints as before. For example, CH_EQ | BUS_ON still prints "CH_EQ, BUS_ON". ALL is an exact match and still prints "ALL". Enum.Parse gains the new names and loses nothing.

If some saved data stores scopes as formatted strings, it still parses back to the same number. That is because the old comma lists parse just as they did, and the new names parse to the same bits.

One trap matters enough to document. HasFlag(CH_ALL) is true only when every channel bit is set, not when any of them is set. The NONE comment already warns that HasFlag(NONE) is always true, so I put the group-mask warning beside it. The test for "touches this section" is (scope & CH_ALL) != 0, which I spell out in the comment.

Second, I add a small static class after RecallScope with a mapping from eChannelSelectIDs to the matching group mask. It uses the range aliases the enum already exposes.

Mono inputs, stereo inputs and FX returns are all IP_ ranges, and together they span IP_CHANNEL_FIRST (0x01) to IP_FX_RETURN_LAST (0x50), contiguously. They are input strips, so they probably take the CH_ parameters, and they map to CH_ALL. The remaining ranges map one to one. OP_MAIN_FIRST..OP_MAIN_LAST goes to MAIN_ALL, OP_GRAUX_FIRST..OP_GRAUX_LAST to BUS_ALL, OP_MATRIX_FIRST..OP_MATRIX_LAST to MTRX_ALL, and OP_VCA_FIRST..OP_VCA_LAST to VCA_ALL.

Everything else maps to NONE. That includes eChannelSelectIDs_None at 0, NOT_USED at 0xFF, which lies above the highest real id 0x84, and any cast integer in no range. LEXICON belongs to no strip and is never returned.

I use inclusive comparisons against the _FIRST and _LAST aliases rather than a switch over every member. The aliases exist for exactly this purpose, and a switch would need well over a hundred labels. The comparisons work because enum relational operators compare the underlying ints.

Next to the mapping I add the operation a caller actually wants: narrow an existing scope to the bits meaningful for one id. That is just scope & mask, but naming it keeps callers from ANDing with the wrong group.

Here are two examples of what this gives. IP_STEREO_R_03 is 0x46, inside 0x01..0x50, so the mapping returns CH_ALL, 2047. Today a caller would have to assemble that itself.

Narrowing CH_EQ | BUS_ON (32776) to OP_GAUX_03 (0x5B, inside 0x59..0x70) gives BUS_ON, 32768. Narrowing the same scope to NOT_USED gives NONE, 0. Narrowing ALL to OP_VCA_12 (0x84, the top boundary) gives VCA_ON | VCA_LEVEL, 0x1800000.

I considered adding the mapping as a method on eChannelSelectIDs through an extension. I prefer one plain static class. It states the link between the two enums in one place, keeps both enums pure data as the header intends, and can still be called the same way from HAL and Surface code. No new import is needed.

Tests should pin down several things:
- The five masks OR'd with LEXICON equal ALL.
- The masks are pairwise disjoint.
- Each _FIRST and _LAST boundary maps to the expected group.
- 0, 0x85 and 0xFF map to NONE.
- Narrowing with NONE yields NONE.
- The existing CH_EQ | BUS_ON comparison still holds.

@@ -235,6 +235,9 @@
         /// <summary>
         /// Scopes are combined with bitwise OR. For example, CH_EQ | CH_FADER is 8 + 1024 = 1032.
         /// Because NONE is zero, HasFlag(NONE) is true for every value.
+        /// Each section also has a group mask (CH_ALL, BUS_ALL, MTRX_ALL, VCA_ALL, MAIN_ALL).
+        /// HasFlag with a group mask is true only when every bit of that group is set; use
+        /// (scope &amp; CH_ALL) != 0 to ask whether any bit of the group is set.
         /// </summary>
         NONE                = 0,
 
@@ -254,6 +257,12 @@
         CH_FADER            = (1 << 10),
 
         /// <summary>
+        /// Every per-channel parameter, bits 0 to 10 (0x7FF).
+        /// </summary>
+        CH_ALL              = CH_MIC_GAIN | CH_CATCHALL | CH_FILTERS | CH_EQ | CH_COMPRESSOR |
+                              CH_GATE | CH_BUSES | CH_ROUTING | CH_PAN | CH_ON | CH_FADER,
+
+        /// <summary>
         /// Bits 11 to 17 cover bus parameters.
         /// </summary>
         BUS_EQ              = (1 << 11),
@@ -265,6 +274,12 @@
         BUS_MTRX_ROUTING    = (1 << 17),
 
         /// <summary>
+        /// Every bus parameter, bits 11 to 17 (0x3F800).
+        /// </summary>
+        BUS_ALL             = BUS_EQ | BUS_COMPRESSOR | BUS_CATCHALL | BUS_PAN | BUS_ON |
+                              BUS_LEVEL | BUS_MTRX_ROUTING,
+
+        /// <summary>
         /// Bits 18 to 22 cover matrix parameters.
         /// </summary>
         MTRX_EQ             = (1 << 18),
@@ -274,11 +289,21 @@
         MTRX_LEVEL          = (1 << 22),
 
         /// <summary>
+        /// Every matrix parameter, bits 18 to 22 (0x7C0000).
+        /// </summary>
+        MTRX_ALL            = MTRX_EQ | MTRX_COMPRESSOR | MTRX_CATCHALL | MTRX_ON | MTRX_LEVEL,
+
+        /// <summary>
         /// VCAs use only bits 23 and 24. Main outputs follow at bits 25 to 29, and LEXICON takes
         /// bit 30.
         /// </summary>
         VCA_ON              = (1 << 23),
         VCA_LEVEL           = (1 << 24),
+
+        /// <summary>
+        /// Every VCA parameter, bits 23 and 24 (0x1800000).
+        /// </summary>
+        VCA_ALL             = VCA_ON | VCA_LEVEL,
         // VCA doesn't have any catchall
 
         MAIN_EQ             = (1 << 25),
@@ -286,6 +311,11 @@
         MAIN_PHASE_DLY      = (1 << 27),
         MAIN_ON             = (1 << 28),
         MAIN_LEVEL          = (1 << 29),
+
+        /// <summary>
+        /// Every main output parameter, bits 25 to 29 (0x3E000000).
+        /// </summary>
+        MAIN_ALL            = MAIN_EQ | MAIN_COMPRESSOR | MAIN_PHASE_DLY | MAIN_ON | MAIN_LEVEL,
         // Main doesn't have any catchall
 
         LEXICON             = (1 << 30),
@@ -293,7 +323,55 @@
         /// <summary>
         /// 0x7FFFFFFF sets bits 0 through 30, exactly the bits defined above, and leaves the sign
         /// bit clear so the int stays positive. A flag at bit 31 would lie outside it.
+        /// It equals CH_ALL | BUS_ALL | MTRX_ALL | VCA_ALL | MAIN_ALL | LEXICON, and those six
+        /// parts share no bits.
         /// </summary>
         ALL                 = 0x7FFFFFFF
     }
+
+    /// <summary>
+    /// Links channel and bus id ranges to the recall scope group that applies to them.
+    /// </summary>
+    public static class RecallScopeGroups
+    {
+        /// <summary>
+        /// Returns the group mask for the range that id falls in: CH_ALL for mono inputs, stereo
+        /// inputs and FX returns, MAIN_ALL for main outputs, BUS_ALL for group auxes, MTRX_ALL for
+        /// matrices and VCA_ALL for VCAs. eChannelSelectIDs_None, NOT_USED and any value outside
+        /// every range give NONE. LEXICON belongs to no channel and is never returned.
+        /// </summary>
+        public static RecallScope ForChannel(eChannelSelectIDs id)
+        {
+            if (id >= eChannelSelectIDs.IP_CHANNEL_FIRST && id <= eChannelSelectIDs.IP_FX_RETURN_LAST)
+            {
+                return RecallScope.CH_ALL;
+            }
+            if (id >= eChannelSelectIDs.OP_MAIN_FIRST && id <= eChannelSelectIDs.OP_MAIN_LAST)
+            {
+                return RecallScope.MAIN_ALL;
+            }
+            if (id >= eChannelSelectIDs.OP_GRAUX_FIRST && id <= eChannelSelectIDs.OP_GRAUX_LAST)
+            {
+                return RecallScope.BUS_ALL;
+            }
+            if (id >= eChannelSelectIDs.OP_MATRIX_FIRST && id <= eChannelSelectIDs.OP_MATRIX_LAST)
+            {
+                return RecallScope.MTRX_ALL;
+            }
+            if (id >= eChannelSelectIDs.OP_VCA_FIRST && id <= eChannelSelectIDs.OP_VCA_LAST)
+            {
+                return RecallScope.VCA_ALL;
+            }
+            return RecallScope.NONE;
+        }
+
+        /// <summary>
+        /// Keeps only the bits of scope that apply to id. For example, CH_EQ | BUS_ON limited to
+        /// OP_GAUX_03 gives BUS_ON, and any scope limited to NOT_USED gives NONE.
+        /// </summary>
+        public static RecallScope LimitToChannel(RecallScope scope, eChannelSelectIDs id)
+        {
+            return scope & ForChannel(id);
+        }
+    }
 }
